A subscription today lives until somebody removes it: as long as its filter accepts an event, its action runs. A subscriber that only cares about the first event, or the first few, has to count for itself and ignore the rest.

Let a subscription optionally be created with a maximum number of deliveries, at least one, with anything lower rejected. Once the limit is used up, it should turn events down without consulting its filter, quietly ignore a late publish, and be able to report that it is finished. The limit must hold with nested or concurrent publishing. Subscriptions without a limit behave as now.

A subscription holds an action, a filter and a token, and nothing that changes as events pass through it. ShouldPublish returns false for a null event and for one whose type does not fit TEvent, then returns whatever EventFilter says. Publish hands the event to PublishAction. Neither remembers that a delivery took place, so the subscription cannot know that its subscriber has already had enough.

The workaround is for the subscriber to keep a counter in its own closure. If the filter does the counting, it counts answers and not deliveries, because ShouldPublish only asks a question and may be asked without a Publish following. If the action does the counting, the filter still runs for every later event, and nobody outside the action can tell that the subscription is dead weight. The subscription is the one place that sees both the question and the delivery, so the count belongs here.

I make the limit opt-in through a second constructor that takes maxDeliveries and chains to the existing one. The event bus constructs subscriptions with an action, a filter and a token, and that call keeps compiling and keeps meaning an unlimited subscription. I prefer a separate m_HasLimit flag over a magic number such as zero for "no limit", since a count that reaches zero would then be confused with having no limit at all. A limit below 1 describes a subscription that can never deliver, which is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException.

Take a filter that accepts everything and three matching events in a row. Today ShouldPublish answers true three times and the action runs three times. With a limit of 2, the first Publish takes the remaining count from 2 to 1 and the second takes it from 1 to 0. For the third event ShouldPublish answers false before EventFilter is reached, so the action has run twice. Without a limit, IsExpired is always false, every claim succeeds, and the same three events still give three runs.

Checking only in ShouldPublish is not enough, because a gap lies between the question and the delivery. Say the limit is 1 and two threads publish at once: both can see a remaining count of 1, both get true, and both go on to Publish. So Publish has to claim a delivery itself, and the claim has to be atomic. I use a compare-and-swap loop from System.Threading: it reads the count, gives up if it is zero, and otherwise stores one less only if nobody has changed it meanwhile. The loser reads again, finds zero and returns without calling the action. A bare Interlocked.Decrement would be shorter, but it lets the count drift below zero when late callers keep arriving, and I prefer a count that stops at zero.

The claim comes before the action, not after it. An action may well publish another event of the same type while it is running. With a limit of 1 and the count lowered only afterwards, the nested event would still find a delivery available, and the action could recurse without end. Claiming first means the nested call already finds zero. The consequence is that an action that throws has still used up its delivery. I think that is right, since the subscriber did receive the event.

When the claim fails, Publish returns quietly and does not throw. The caller did nothing wrong: it asked, was told yes, and lost a race. The ArgumentException for an event that is not the correct type stays ahead of the claim, so a mistyped event neither changes its outcome nor costs a delivery. The summary on Publish has to mention the quiet return, because its present wording promises that the event is actually published.

IsExpired is public so that the owner of the subscriptions can drop the finished ones. I don't attempt removal from here, because the subscription has no business altering the collection that holds it. Offering the limit to subscribers and clearing out expired entries is probably follow-up work in the bus; until then an expired subscription is inert but still held. The field is volatile so that IsExpired sees a claim made on another thread.

Tests should pin down that a limit of 1 delivers once and then answers false without invoking the filter, and that asking ShouldPublish repeatedly uses nothing up. They should also cover a nested publish from inside the action, a direct Publish after expiry that does nothing, a limit of 0 being rejected, and many threads publishing against a small limit with the action running exactly that many times. One more should confirm that a subscription made without a limit never expires.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace OBVATO.Core
 {
@@ -8,6 +9,10 @@
     internal class EventSubscription<TEvent> : IEventSubscription
             where TEvent : class, IEvent
     {
+        // The limit is opt-in. m_RemainingDeliveries is only used when m_HasLimit is true.
+        private readonly bool m_HasLimit;
+        private volatile int m_RemainingDeliveries;
+
         /// <summary>
         /// Initializes an instance of type <see cref="EventSubscription{TEvent}"/>
         /// The new instance will be subscribed to the event with the specified action and filter.
@@ -29,6 +34,22 @@
         }
 
         /// <summary>
+        /// Initializes an instance that stops receiving events after a fixed number of deliveries.
+        /// </summary>
+        /// <param name="publishAction">The action to execute when the event is published.</param>
+        /// <param name="eventFilter">The filter that decides whether the event is published to the subscriber.</param>
+        /// <param name="token"></param>
+        /// <param name="maxDeliveries">How many events the subscriber receives at most. Must be at least 1.</param>
+        public EventSubscription(Action<TEvent> publishAction, Func<TEvent, bool> eventFilter, EventSubscriptionToken token, int maxDeliveries)
+            : this(publishAction, eventFilter, token)
+        {
+            if (maxDeliveries < 1) throw new ArgumentOutOfRangeException("maxDeliveries");
+
+            m_HasLimit = true;
+            m_RemainingDeliveries = maxDeliveries;
+        }
+
+        /// <summary>
         /// Whether or not the subscriber should receive the event. This may be based on the event argument.
         /// </summary>
         /// <param name="ev">The argument associated with the event, should it be needed.</param>
@@ -40,11 +61,14 @@
             if (ev == null) return false;
             if (!typeof(TEvent).IsAssignableFrom(ev.GetType())) return false;
 
+            // An expired subscription is turned down before the filter runs.
+            if (this.IsExpired) return false;
+
             return this.EventFilter(ev as TEvent);
         }
 
         /// <summary>
-        /// Actually publish the event to the subscriber.
+        /// Actually publish the event to the subscriber. Does nothing once the subscription has expired.
         /// </summary>
         /// <param name="ev">The argument for the event to be published.</param>
         public void Publish(IEvent ev)
@@ -55,8 +79,37 @@
             {
                 throw new ArgumentException("The event is not the correct type");
             }
+            // The delivery is claimed before the action runs, so an action that publishes the same
+            // type of event again cannot exceed the limit.
+            if (!ClaimDelivery()) return;
+
             PublishAction(ev as TEvent);
         }
+
+        /// <summary>
+        /// True once a limited subscription has used up its deliveries. Always false without a limit.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return m_HasLimit && m_RemainingDeliveries == 0; }
+        }
+
+        // Takes one delivery from the limit, if there is one. Returns false when none is left.
+        private bool ClaimDelivery()
+        {
+            if (!m_HasLimit) return true;
+
+            int remaining;
+            do
+            {
+                remaining = m_RemainingDeliveries;
+                if (remaining == 0) return false;
+            }
+            while (Interlocked.CompareExchange(ref m_RemainingDeliveries, remaining - 1, remaining) != remaining);
+
+            return true;
+        }
+
         public Func<TEvent, bool> EventFilter
         {
             get;
